Importing a load cycle from a CSV file accepts content that cannot be a load cycle. A file with only its header rows comes through as an empty load cycle, and rows with a negative duration are taken as they are. Such files should be refused the way an invalid XML file is, with a message that says what is wrong and in which data row, so that bad data never replaces a usable load cycle.

The CSV import deserializes the rows into an array and goes straight on to size the segment and significance lists from its length. The only demand made on the content is that the mandatory columns exist; nothing looks at how many rows came back or what they hold. The comment above the lists even covers the empty file, but only to point out that importCycle[^1] is not evaluated then. So the empty case avoids a crash and nothing more: the user gets a load cycle without segments and no hint why. The XML import is stricter, since it validates the file first and throws an InvalidOperationException carrying the error text.

Two conditions are clearly wrong whatever the drive looks like: no rows at all, and a row whose Duration is below zero. The first is easy to hit, because a freshly generated template that nobody has filled in is exactly such a file. I check both right after deserialization, before any list is built. Reusing the XML validator is tempting, but it takes a file path and checks an XML document, so it does not fit rows that are already parsed. Dropping bad rows silently would be worse than today, because the imported cycle would no longer match the file.

I throw InvalidOperationException, the type the XML import already uses for invalid content. The import view model calls both imports, so it probably handles both failures alike, but that still has to be checked, in particular where it reloads a previously stored file name: a stored CSV with a negative duration now fails there too. All offending rows are collected into one message, one per line, so a user can correct the file in one go. Rows are counted from 1 starting below the headers, and the message says "Data row" so the number is not mistaken for a line number in the file.

Take a file with two header rows and nothing else. At present the array has length 0 and the import carries on with empty lists; afterwards it stops with "The CSV file contains no load segments." Take three rows with durations 2, -1 and 3. At present all three pass on unchecked; afterwards the import stops with "Data row 2: Duration must not be negative." A file with durations 2, 1 and 3 passes the check and continues as before.

A duration of exactly 0 stays accepted. It may stand for a step in the profile, and I have no ground in this code to forbid it. Tests should pin down the header-only file, a single negative row with its number, two negative rows reported together, and a zero duration that still imports. The comment about the empty file becomes false and has to state the new guarantee instead.

@@ -95,8 +95,10 @@
                         ThrowsExceptionIfNotAllMandatoryColumnsFound = true
                     }).Deserialize(csvReader.GetRows()).ToArray();
 
-            // Both lists are presized to the row count. For an empty file the loop never runs, so
-            // importCycle[^1] is never evaluated.
+            ThrowIfRowsAreInvalid(importCycle);
+
+            // Both lists are presized to the row count. The check above guarantees at least one
+            // row, so importCycle[^1] always exists.
             var segments = new LoadSegmentList(importCycle.Length);
             var significances = new SignificanceList(importCycle.Length);
 
@@ -137,6 +139,33 @@
             return LoadCycleImportMapper.ToDomain(data);
         }
 
+        /// <summary>
+        /// Rejects CSV content that cannot form a load cycle: no rows at all, or rows with a
+        /// negative duration. All offending rows are reported in one exception message.
+        /// </summary>
+        private static void ThrowIfRowsAreInvalid(LoadCycleMap[] importCycle)
+        {
+            if (importCycle.Length == 0)
+            {
+                throw new InvalidOperationException("The CSV file contains no load segments.");
+            }
+
+            // Data rows are counted from 1, starting below the header rows.
+            List<string> errors = new List<string>();
+            for (int index = 0; index < importCycle.Length; index++)
+            {
+                if (importCycle[index].Duration < 0)
+                {
+                    errors.Add($"Data row {index + 1}: Duration must not be negative.");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
+            }
+        }
+
         public LoadCycleData ImportFromXml(string filePath)
         {
             // Validation runs before any parsing, and its error text becomes the exception
